The tag command that previews history from the tag's pens only works with a single tag. With several tags selected it can still be invoked, but nothing opens and the command reports success, so the user cannot tell why.

It should work for a multiple selection: the tag it is invoked on comes first, then the other eligible selected tags, one preview after another, passing over tags without pens. It should be enabled when any of those tags has pens. A tag outside the current selection should simply get its own preview. Single-tag use must stay as it is.

`PreviewHistoryTagPens` asks `MultiSelectionHelper` for the selected `TagDescriptor` items and calls `PreviewHistoryFromOneTag` only when the list is null or holds at most one item. With two or more items it skips the call and still returns true. The caller is told the command succeeded, while the user sees nothing at all. The comment above the condition describes exactly this, so the gap is a known limit and not an accident of some other code.

`IsVerbEnabled` makes that worse, because it never looks at the selection. It takes the controller's own `ModelItem`, checks the grandparent and the read-only state, and searches pens for that one tag. If the tag has pens, the verb is enabled even when four others are selected with it, and invoking it then does nothing. The opposite case is also awkward: if the controller's tag has no pens but its neighbour in the selection does, the verb is disabled although there is something to preview.

The cheap remedy would be to disable the verb for a multiple selection. That would be honest, but it would remove the option instead of supplying it. Everything needed to serve several tags is already here: the selection can be read, and the preview method needs nothing from the controller except its tag. So I would rather make the command cover the selection.

The first design question is one combined dialog or one per tag. A combined dialog means concatenating the `HistorySourceBuilder` lists that `FindPensHelper.FindTagPens` returns for each tag. Two tags logged in the same history source would then probably contribute two builders for that source, and I do not know that the load and delete helpers accept this. Showing points twice, or deleting through the wrong builder, would be worse than an extra dialog. Running the existing single-tag preview once per tag hands those helpers exactly the kind of list they get today.

The price is that a long selection opens many dialogs in a row, each of which has to be closed. I accept that for a first version, because tags without pens open no dialog and the user chose the selection. If it proves tiresome, a combined view can be built later, once it is clear how the helpers treat repeated sources.

Next is which tags belong to one invocation. I put this in `GetTagsToPreview`, which always starts its list with the controller's tag and adds the rest of the selection only if that tag is part of it. If the command is invoked on a tag outside the selection, opening previews for unrelated tags would be surprising, so only the tag itself is used. Today that situation opens nothing when several other tags are selected, so this is a small visible change, and it follows the same idea.

The other selected tags have to meet the same conditions as the controller's tag. Today the verb is offered only when the grandparent is a `TaggedObjectPrimaryTreeNode` and the manager reports itself writable. Without a filter, a multiple selection would become a way to preview tags that the verb refuses on their own. I move both conditions into `CanPreviewTag` and use it in `IsVerbEnabled` for the controller's tag and in `GetTagsToPreview` for the others, so the rule exists once.

While moving that code I also drop a comment that does not match it. It says a missing manager makes the `HistorySources` access throw. In fact `hsManager as IReadOnlyState` yields null for a missing manager, the search is skipped and the method returns false. `CanPreviewTag` gives the same false, and its comment now says so. Because every tag in the loop has passed that check, the loop can use the manager without a further null test.

The pen search is described as potentially costly, and `IsVerbEnabled` probably runs whenever the task list is built. So `CanPreviewTag` deliberately leaves the search out, and the loop returns at the first tag with pens. Since the controller's tag heads the list, a tag that has pens itself costs one search, as now. The worst case is a selection in which no tag has pens, where every eligible tag is searched once. That is unavoidable if the answer is to be correct.

Take three eligible tags A, B and C, all selected, where `FindTagPens` gives two builders for A, none for B and one for C, and the command is invoked on A. Under the present lines `SelectedItems.Count` is 3, the condition fails, no dialog opens and true is returned. Under the new lines the list is A, B, C. A opens a dialog, B is passed over because `lmSources.Count` is 0, C opens a dialog after the first is closed, and true is returned.

Now invoke it on B with the same selection. At present the search for B finds 0 builders, so `IsVerbEnabled` returns false. With the new lines the list is B, A, C, the search for B still finds nothing, the one for A finds two, and the verb is enabled. With B alone selected, the list holds only B and the result stays false. With A alone selected, the list holds only A and a single dialog opens, as before.

`PreviewHistoryFromOneTag` now takes the tag instead of the controller, since it has to serve tags other than the controller's. Its null test stays, so a controller without a model item still leads to a quiet return: `Contains(null)` does not match a selection of tags, and the list holds just that null entry. The quiet return for a missing service now means one tag is passed over and not that the whole command ends, so its comment has to say that. The list is built in full before the first dialog, which keeps the loop independent of selection changes while a dialog is open.

The extension is registered for `TagDescriptor` as one instance, so I keep all of this in static methods and store nothing about a selection between calls. One thing still has to be checked: whether the framework calls `DoVerb` once for the whole selection or once per selected controller. In the second case each call would walk the full selection and repeat the dialogs, and the command would have to be handled by only one of the controllers.

Tests should pin down the tag list first: own tag at the head, no duplicates, ineligible neighbours left out, and only the own tag when it is outside the selection or the selection is null. For `IsVerbEnabled` they should cover pens on the own tag only, on a neighbour only and on none, plus a read-only manager, which must still give false. A single selected tag deserves its own case, so that the unchanged path stays unchanged.

@@ -58,26 +58,25 @@
                 // The model item is assumed to be a TagDescriptor; any other type makes the cast
                 // throw.
                 TagDescriptor tagDescriptor = (TagDescriptor)controllerToExtend.ModelItem;
-                // The verb is offered only for tags whose grandparent is a primary tree node.
-                if (!(tagDescriptor.Owner.Owner is TaggedObjectPrimaryTreeNode))
+                // The controller's own tag must qualify, whatever else is selected with it.
+                if (!CanPreviewTag(tagDescriptor))
                 {
                     return false;
                 }
-                // The manager is used without a null check here; if the service is missing, the
-                // HistorySources access below throws.
-                IHistoricalManager hsManager = (IHistoricalManager)tagDescriptor.GetService(typeof(IHistoricalManager));
-
-                IReadOnlyState readStateManager = hsManager as IReadOnlyState;
-
-                bool searchResult = false;
-                // The pen search runs only when the manager can report its read-only state and is
-                // writable, because it can be costly.
-                if (readStateManager!=null &&!readStateManager.IsReadOnly)
-                {
-                    searchResult = FindPensHelper.FindTagPens(tagDescriptor, hsManager.HistorySources, hsManager.HistorySettingsGroups).Count != 0;
-                }
-
-                return readStateManager!=null && !readStateManager.IsReadOnly && searchResult;
+
+                // One tag with pens is enough. The controller's tag comes first and the search stops
+                // at the first hit, because it can be costly.
+                foreach (TagDescriptor tag in GetTagsToPreview(tagDescriptor))
+                {
+                    // CanPreviewTag holds for every tag in the list, so the manager is present.
+                    IHistoricalManager hsManager = (IHistoricalManager)tag.GetService(typeof(IHistoricalManager));
+                    if (FindPensHelper.FindTagPens(tag, hsManager.HistorySources, hsManager.HistorySettingsGroups).Count != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             return base.IsVerbEnabled(controllerToExtend, verb);
@@ -123,35 +122,90 @@
 
         #endregion Public Methods
 
-        #region Methods (2) 
+        #region Methods (4) 
 
         /// <summary>
         /// Allows to preview the historical data associated to the History sources which contains
-        /// information with a Tag.
+        /// information with a Tag. When the Tag is part of a multiple selection, the previews of
+        /// the selected Tags are shown one after another.
         /// </summary>
         /// <param name="controllerToExtend">The Tag Descriptor to extend.</param>
         /// <returns>True if the operation was successful, False otherwise.</returns>
         private static bool PreviewHistoryTagPens(ViewController controllerToExtend)
         {
-            List<object> SelectedItems;
-            MultiSelectionHelper.GetSeletedItems(out SelectedItems, typeof(TagDescriptor));
-            // The dialog opens only for zero or one selected tag; with several selected, nothing
-            // opens but true is still returned.
-            if (SelectedItems==null || SelectedItems.Count<=1) PreviewHistoryFromOneTag(controllerToExtend);
+            // The list is complete before the first modal dialog opens, so a selection that changes
+            // meanwhile does not affect the remaining tags.
+            List<TagDescriptor> tags = GetTagsToPreview((TagDescriptor)controllerToExtend.ModelItem);
+            foreach (TagDescriptor tag in tags)
+            {
+                PreviewHistoryFromOneTag(tag);
+            }
            
             return true;
         }
-        private static void PreviewHistoryFromOneTag(ViewController controllerToExtend)
-        {
-            TagDescriptor tagDescriptor = (TagDescriptor)controllerToExtend.ModelItem;
-
+
+        /// <summary>
+        /// Collects the Tags that one invocation of the command covers.
+        /// </summary>
+        /// <param name="controllerTag">The Tag of the ViewController the command is invoked on.</param>
+        /// <returns>The given Tag, followed by the other selected Tags that can be previewed.</returns>
+        private static List<TagDescriptor> GetTagsToPreview(TagDescriptor controllerTag)
+        {
+            List<TagDescriptor> tags = new List<TagDescriptor>();
+            tags.Add(controllerTag);
+
+            List<object> selectedItems;
+            MultiSelectionHelper.GetSeletedItems(out selectedItems, typeof(TagDescriptor));
+            // A selection that does not include the controller's tag is unrelated to the command.
+            if (selectedItems == null || !selectedItems.Contains(controllerTag))
+            {
+                return tags;
+            }
+
+            foreach (object selectedItem in selectedItems)
+            {
+                TagDescriptor selectedTag = selectedItem as TagDescriptor;
+                if (selectedTag != null && !tags.Contains(selectedTag) && CanPreviewTag(selectedTag))
+                {
+                    tags.Add(selectedTag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Determines whether the preview may be offered for a Tag, without searching its pens.
+        /// </summary>
+        /// <param name="tagDescriptor">The Tag to evaluate.</param>
+        /// <returns>True if the Tag qualifies for the preview, False otherwise.</returns>
+        private static bool CanPreviewTag(TagDescriptor tagDescriptor)
+        {
+            // Only tags whose grandparent is a primary tree node qualify.
+            if (!(tagDescriptor.Owner.Owner is TaggedObjectPrimaryTreeNode))
+            {
+                return false;
+            }
+
+            // A missing manager, or one that cannot report its read-only state, gives False.
+            IReadOnlyState readStateManager = tagDescriptor.GetService(typeof(IHistoricalManager)) as IReadOnlyState;
+
+            return readStateManager != null && !readStateManager.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Opens the preview for a single Tag.
+        /// </summary>
+        /// <param name="tagDescriptor">The Tag whose historical data is shown.</param>
+        private static void PreviewHistoryFromOneTag(TagDescriptor tagDescriptor)
+        {
             if (tagDescriptor != null)
             {
                 IHistoricalManager hsManager =
                     (IHistoricalManager)tagDescriptor.GetService(typeof(IHistoricalManager));
 
-                // Returning quietly here lets the command do nothing when no historical service is
-                // available.
+                // Returning quietly here lets the command pass over a tag for which no historical
+                // service is available.
                 if (hsManager == null)
                 {
                     return;
@@ -161,7 +215,7 @@
 
                 List<HistorySourceBuilder> lmSources = FindPensHelper.FindTagPens(tagDescriptor, historySources, hsManager.HistorySettingsGroups);
                 // The dialog is not opened when the tag has no pens, because the load helper needs
-                // at least one source.
+                // at least one source. In a multiple selection the next tag follows directly.
                 if (lmSources.Count>0)
                 {
                     TagDecriptorLoadHistoryHelper historyHelper = new TagDecriptorLoadHistoryHelper(lmSources, (HistoricalManager)hsManager);
